Players whose system language is Chinese as used in Hong Kong or Macau get the game in simplified Chinese, even though those regions write traditional characters. The same happens with the older "zh-CHT" culture name. Today only Taiwan and cultures whose name starts with the Hant script are recognised. Every traditional-Chinese culture should get the traditional Chinese texts and pictures.

GetCurrentLocale takes CultureInfo.CurrentUICulture and returns Language.TRAIDIONAL_CHINESE only when the culture's name is exactly "zh-TW" or starts with "zh-Hant". Every other culture falls through to TwoLetterISOLanguageName. For every Chinese culture that is plain "zh", which means simplified Chinese. The text tables, the localised bitmaps and the character export all key off this code, so the choice reaches the whole game.

The check misses real cases. With the UI language set to "zh-HK" or "zh-MO", the name matches neither test and the player gets "zh", which is the simplified script. The same is true of the legacy neutral name "zh-CHT", which some runtimes still report or use as a parent. In short, the present test looks at one region and one script spelling, and it only ever looks at the culture's own name.

I want the decision in a small private helper that GetCurrentLocale calls in place of the inline condition. The helper checks the Taiwan, Hong Kong and Macau region names, "zh-CHT", and the "zh-Hant" prefix. It also walks up the culture's Parent chain, so a specific culture that only derives from a traditional one still counts. The walk stops at the invariant culture, whose Name is empty and whose Parent is itself, so it always ends. I keep an explicit list of regions as well as the walk, because parent data differs between runtimes. On one runtime "zh-HK" may have "zh-Hant" as its parent, and on another it may go straight to "zh". I compare the prefix with ordinal comparison, because culture names are identifiers and not text. I leave the return value and the TwoLetterISOLanguageName fallback as they are.

Some examples. For "zh-HK" the method returns "zh" today, and with the helper it returns Language.TRAIDIONAL_CHINESE, i.e. "zh_TW". For "zh-CN" it returns "zh" in both cases. Its name matches none of the tests, and its parents ("zh-Hans" or "zh-CHS", then "zh", then invariant) match none either. "zh-Hans" does not start with "zh-Hant". "zh-TW" and "zh-Hant-TW" still give "zh_TW", and "de-DE" still gives "de". Only cultures that really use traditional characters change outcome.

Edge cases are the invariant culture and the end of the parent walk. With an empty name the loop ends at once, so behaviour there stays as before and falls through to TwoLetterISOLanguageName. A test should set CurrentUICulture to "zh-HK", "zh-MO", "zh-TW", "zh-CN" and "en-US" in turn. It should assert that the first three give the traditional code and the last two give "zh" and "en". Nothing outside GetCurrentLocale needs to change, since callers only read LanguageCode.

@@ -60,7 +60,7 @@
 		public static Locale GetCurrentLocale()
 		{
 			CultureInfo culture = CultureInfo.CurrentUICulture;
-			if (culture.Name == "zh-TW" || culture.Name.StartsWith("zh-Hant"))
+			if (IsTraditionalChinese(culture))
 			{
 				return new Locale(global::Language.TRAIDIONAL_CHINESE);
 			}
@@ -144,5 +144,24 @@
 		{
 			Debug.Log("Picture saved to " + path);
 		}
+
+		/// <summary>
+		/// Traditional Chinese is written in Taiwan, Hong Kong and Macau, and wherever the culture
+		/// names the Hant script, whether as "zh-Hant" or as the older neutral "zh-CHT". The culture's
+		/// parents are checked too, so a culture whose own name shows neither region nor script still
+		/// counts when it derives from a traditional one.
+		/// </summary>
+		private static bool IsTraditionalChinese(CultureInfo culture)
+		{
+			for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				string name = current.Name;
+				if (name == "zh-TW" || name == "zh-HK" || name == "zh-MO" || name == "zh-CHT" || name.StartsWith("zh-Hant", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
